The rule for which sides a fold has is spelled out separately for the side list and for the table of bound data-set values. If one copy is changed and the other forgotten, the dialog could offer a side whose bound values are never gathered. The code that gathers those values also mixes choosing elements with reading a data set, three loops deep, which makes it hard to follow. Please have the fold rule stated once and the reading of a data set stand on its own. The sides offered, their order and the exported cards must stay exactly as they are.

The dialog asks the same question about the fold in two places. ExportCard_Load compares Mycard_orentation with Card_Orientation.Front to decide on Both_Sides and again to decide on Back, and it compares with QuaterSide and QuaterTop to decide on the two inner sides. The code that collects the sides to scan for bound data repeats the same comparisons to decide on MySide4 and then on MySide2 and MySide3. That makes five written-out conditions for two facts: whether the card is folded, and whether it is a quarter fold.

Nothing is wrong with the results today, because both copies agree. The weakness is that only a comment ties them together. If another fold with inner sides were ever added, someone would have to extend the quarter test in both places. Missing the second one would be quiet: the inner sides would be offered in the combo box, but their bound elements would never contribute a column to the table.

The second awkwardness sits in the same method. Once an element has passed the checks that end in continue, the loop body adds a column, opens a dataset, reads dataset.datasetfrm.dataTable1, lengthens the table, copies the values and disposes the dataset. All of that happens inside a loop over controls inside a loop over sides, with two further loops of its own. Of the element, this part needs only the data-set name in item.bardataset, so it has no reason to live at that depth.

For the fold I want two private read-only properties, Is_Folded and Is_Quarter_Fold, placed next to Mycard_orentation. Is_Folded is true for everything except Front, and Is_Quarter_Fold is true for QuaterSide and QuaterTop, which are exactly the present comparisons. They have to be computed on each read rather than stored, because the orientation arrives after construction: the menu handler in the main form creates the dialog first and then sets Mycard_orentation and the four sides. A value worked out in the constructor would always describe the default, Front.

I considered going further and building one list of sides that feeds both the combo box and the scan. The two orders argue against it. The combo box lists Front, the inner sides and then Back, while the scan takes MySide1, MySide4, MySide2, MySide3. A shared list would have to change one of those orders. Changing the scan would change the order in which columns are created, and changing the combo box would change what the user sees. Sharing the conditions and leaving each order where it is gives the benefit without that risk.

For the data set I want a private static method, Add_Data_Set_Column, that takes the table and the set's name. It keeps the present sequence: the column comes first, then openfilename, then the read of dataTable1, because that read relies on openfilename having filled it. The loop is then left with finding elements and handing over a name. It can be static because it uses nothing from the form, only its two arguments and the static dataset.datasetfrm.

Take QuaterTop as an example. Under the present conditions the list becomes Both_Sides, Front, Inner_Left, Inner_Right, Back, and the scan covers MySide1, MySide4, MySide2 and MySide3. With the properties, both Is_Folded and Is_Quarter_Fold are true, so both sequences come out the same. With Front, both are false, the list holds only Front and the scan covers only MySide1. A fold that is neither Front nor a quarter gets Both_Sides, Front and Back, and scans MySide1 and MySide4, before and after.

For the table, suppose the first set found has 3 values and the second has 5. Today the first column brings the table to 3 rows and the second to 5, leaving DBNull in the last two rows of the first column. The new method does the same, since it works on the table it is handed and only adds rows while the table is shorter than the set. If the 5-value set comes first, no rows are added for the other one, and its last two cells stay DBNull. An empty set still adds its column and no rows.

There is one temptation to resist. ds.Dispose() is reached only when reading succeeds, and a using block would look tidier in a small method. That would alter what happens when openfilename throws, which is a separate question from this tidying, so the dispose call stays where it is in the sequence. The exception still travels up to the caller as it does now.

No public member changes, so callers set the orientation and sides just as before. Tests worth having would pin the combo box items, in order, for Front, for a simple fold and for QuaterTop, and would check that an element bound on an inner side contributes its values for a quarter fold. A case with two sets of unequal length, in both orders, would guard the row filling, which is the part that moves furthest.

@@ -51,6 +51,18 @@
         }
         private JalsaDex.Card_Orientation _Mycard_orentation = Card_Orientation.Front;
 
+        /// <summary>True for every fold except Front: the card has a back side as well.</summary>
+        private bool Is_Folded
+        {
+            get { return Mycard_orentation != Card_Orientation.Front; }
+        }
+
+        /// <summary>True for the two quarter folds, which also have the two inner sides.</summary>
+        private bool Is_Quarter_Fold
+        {
+            get { return Mycard_orentation == Card_Orientation.QuaterSide || Mycard_orentation == Card_Orientation.QuaterTop; }
+        }
+
         public ExportCard()
         {
             InitializeComponent();
@@ -68,17 +80,17 @@
         private void ExportCard_Load(object sender, EventArgs e)
         {
             comboBox1.Items.Clear();
-            if (Mycard_orentation != Card_Orientation.Front)
+            if (Is_Folded)
             {
                 comboBox1.Items.Add(Export_Side.Both_Sides);
             }
             comboBox1.Items.Add(Export_Side.Front);
-            if (Mycard_orentation == Card_Orientation.QuaterSide || Mycard_orentation == Card_Orientation.QuaterTop)
+            if (Is_Quarter_Fold)
             {
                 comboBox1.Items.Add(Export_Side.Inner_Left);
                 comboBox1.Items.Add(Export_Side.Inner_Right);
             }
-            if (Mycard_orentation != Card_Orientation.Front)
+            if (Is_Folded)
             {
                 comboBox1.Items.Add(Export_Side.Back);
             }
@@ -244,11 +256,11 @@
             // for any folded card, and MySide2 and MySide3 only for quarter folds.
             List<Control> sides = new List<Control>();
             sides.Add(MySide1);
-            if (Mycard_orentation != Card_Orientation.Front)
+            if (Is_Folded)
             {
                 sides.Add(MySide4);
             }
-            if (Mycard_orentation == Card_Orientation.QuaterSide || Mycard_orentation == Card_Orientation.QuaterTop)
+            if (Is_Quarter_Fold)
             {
                 sides.Add(MySide2);
                 sides.Add(MySide3);
@@ -268,30 +280,35 @@
                     {
                         continue;
                     }
-                    table.Columns.Add(item.bardataset);
-                    dataset ds = new dataset();
-                    // The values are then read from the static dataset.datasetfrm.dataTable1,
-                    // which this code expects openfilename to have filled, so the read must follow
-                    // this call.
-                    ds.openfilename(item.bardataset);
-                    DataTable values = dataset.datasetfrm.dataTable1;
-                    // Rows are added until the table is as long as the longest set, and a shorter
-                    // set leaves DBNull in the extra rows: sets of 3 and 5 values give 5 rows, the
-                    // last two empty in the first column.
-                    while (table.Rows.Count < values.Rows.Count)
-                    {
-                        table.Rows.Add(table.NewRow());
-                    }
-                    for (int i = 0; i < values.Rows.Count; i++)
-                    {
-                        table.Rows[i][item.bardataset] = values.Rows[i]["Data Set Value"];
-                    }
-                    ds.Dispose();
+                    Add_Data_Set_Column(table, item.bardataset);
                 }
             }
             // Columns with no rows, when every bound set is empty, count as unbound and give a
             // single card.
             return table.Rows.Count > 0 ? table : null;
+        }
+
+        /// <summary>Adds a column named after the data set and fills it, one row per value.</summary>
+        private static void Add_Data_Set_Column(DataTable table, string name)
+        {
+            table.Columns.Add(name);
+            dataset ds = new dataset();
+            // The values are then read from the static dataset.datasetfrm.dataTable1, which this
+            // code expects openfilename to have filled, so the read must follow this call.
+            ds.openfilename(name);
+            DataTable values = dataset.datasetfrm.dataTable1;
+            // Rows are added until the table is as long as the longest set, and a shorter set
+            // leaves DBNull in the extra rows: sets of 3 and 5 values give 5 rows, the last two
+            // empty in the first column.
+            while (table.Rows.Count < values.Rows.Count)
+            {
+                table.Rows.Add(table.NewRow());
+            }
+            for (int i = 0; i < values.Rows.Count; i++)
+            {
+                table.Rows[i][name] = values.Rows[i]["Data Set Value"];
+            }
+            ds.Dispose();
         }
 
         private static ImageFormat ToImageFormat(Export_File_Formate format)
